The signature tests only write roles that some field is labelled with. Nothing checks what happens when the role matches no label on any listed form. We want a case showing that every signature field then stays empty, so a fallback write to some field would be caught.

The writer test today registers fields labelled "Appraiser", "Supervisor" and "appraiser" and writes the role "Appraiser". It checks that both appraiser slots get the 7-pixel-wide image and the supervisor slot stays null. Registering the supervisor first already catches a writer that fills by position, but only while some label matches. The case where no label matches at all is never exercised. A writer that falls back to the first signature field of each form, or that treats a missing match loosely, would pass every current check.

I don't want to touch the existing tests. The cleanest way is a separate fact with its own form set. xUnit gives each test a fresh `_forms`, so the new case registers URAR with an "Appraiser" and a "Supervisor" field, lists URAR in the PakEntryList as the other tests do, and writes the role "Reviewer". The appraiser field goes first this time on purpose. A first-field fallback would then land on the appraiser slot, and the test would catch it. Mixing a non-matching role into the existing test would muddy what that test proves.

Here is what the new test pins down. Today, `Write("Reviewer", record, new Bitmap(7, 3))` against fields labelled "Appraiser" and "Supervisor" has no asserted outcome. With the new test, both `doc.GetSignatureBytes(appraiser)` and `doc.GetSignatureBytes(supervisor)` must be null. That is the same null the existing tests already expect for an unfilled slot. I use an unrelated word rather than a prefix such as "Apprais". Whether prefixes should match is a separate question, and I don't want this test to rest on it. It should say only that a role no field carries writes nothing.

The file's header comment describes what the tests check. I add one sentence there so it also covers the unmatched-role case. No other test or helper needs to change, and no existing assertion is loosened.

@@ -3,6 +3,7 @@
  * CodeFormFactory. Each test registers its forms and fields on _forms and adds matching PakEntry
  * items so the report lists those forms. It then runs ReportSigner or SignatureWriter, opens the
  * document, and checks which signature fields now hold image bytes and what the text fields read.
+ * A role that no field is labelled with must leave every signature field empty.
  */
 using System;
 using System.Drawing;
@@ -97,5 +98,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void SignatureWriterLeavesEveryFieldEmptyWhenNoLabelMatchesTheRole()
+        {
+            var appraiser = CodeFormFactory.Field(@"URAR\SIG_A.1", FieldFlags.Signature, "Appraiser");
+            var supervisor = CodeFormFactory.Field(@"URAR\SIG_S.1", FieldFlags.Signature, "Supervisor");
+            _forms.Add("URAR", "URAR,URAR", false, appraiser, supervisor);
+            using (var report = Create())
+            {
+                report.DefaultConfigIniFile.PakEntryList.Add(new PakEntry("URAR", "URAR"));
+                // No field carries the label "Reviewer", so nothing may be written, not even into
+                // the first signature field of the form.
+                new SignatureWriter(_forms, report).Write("Reviewer", new SecurityRecord("F1", 1, "CO", "Jane", "pw"), new Bitmap(7, 3));
+                using (var doc = new NorletecDocumentFactory(_forms).Create(report))
+                {
+                    Assert.Null(doc.GetSignatureBytes(appraiser));
+                    Assert.Null(doc.GetSignatureBytes(supervisor));
+                }
+            }
+        }
     }
 }
